When skill_config.json has bad rows, the tips shown on load do not help much in fixing the table. They repeat the runtime's parse message without saying which column is wrong or what it holds. A row with a null Id is reported under the key of an earlier row. Every bad row also raises its own tip. Please show one message per load that lists each dropped row with its position, its own key, the offending column and the value found there. Which rows are kept or dropped, and the values they load with, must not change.

The loader walks the rows of the skill table, converts six cells per row by index, and wraps each row in a try block. Anything that throws ends in the catch, which shows the exception text plus a key and moves on. Dropping a bad row and keeping the rest is sensible. The weakness is what the person editing the table gets told, because the exception comes from a general-purpose parser that knows nothing about columns.

The worst part is the key. The variable temp is declared once before the loop and assigned from the first cell inside the try. If that cell is JSON null, calling ToString on it throws before the assignment finishes, so temp still holds whatever an earlier row put there. With a row whose Id is 12 followed by a row whose Id is null, the tip for the second row says Key:12 and sends the editor to a healthy row. The key has to start afresh for every row.

That same early ToString makes the null check on the Id conversion unreachable: the fallback to 0 is written there, but a row with a null Id never gets that far and is dropped. I could make the fallback work, but that would put rows with Id 0 in the list that are absent today. The request is about reporting, so I treat a null Id openly as a bad cell and the row stays out.

For the columns, I want the failure described where the cell is read, since that is the only point that knows both the index and the text. One option is a counter updated before each conversion and read in the catch, but it is easy to forget when a column is added, and it would still leave the vague runtime message. Instead, one small helper fetches a cell and complains if the row ends too early, and another builds the exception for a value that does not fit. Both take the column name from a single table in JSON order, which also records that order next to the fields, where it differs.

TryParse suits the two numeric columns better than catching and rethrowing. The single-argument forms accept the same text as the Parse calls they replace, so no row changes sides. An Id of "40000" is dropped today with an overflow message from the runtime. It is still dropped, but if it sits at index 3 its line reads Row:3 Key:40000 Id (column 0) holds "40000", expected a whole number from -32768 to 32767. A SkillType of "1x" likewise gets named with its text, where the present tip leaves the editor to compare the columns by hand.

The lenient cases have to survive. A null in Macro, Name or Info still becomes an empty string, a null SkillType still leaves the field at 0, and IsPercent is still true only for the text 1. A row with only five cells fails today on the index access, and it keeps failing, now with IsPercent reported as missing. The cells are read in the same order as before, so a row with two faults is reported for its leftmost one.

Some failures fall outside the helpers' own messages. A row that is itself null is caught by the helper and reported with the key null. A row that is a bare number probably makes LitJson throw when asked for its count, so I leave the catch on Exception. Such a row is still skipped, and its line still carries the position, even if the rest of the text is the library's.

Collecting the lines and showing them after the loop turns several tips into one. The message could get long for a badly broken table, but a complete list is what someone repairing it needs, and a clean table shows nothing at all. I show it before the static list is assigned, which keeps the present order of tips first, cache second. Common.cs forces a reload through GetList(true), so a reload with errors reports them again, as it does now.

A test should load a table with a good row, a null Id after it, an Id of "40000", a SkillType of "1x" and a row with five cells. It should check that only the good row is in the list, that tipWin is called once, and that each line has the right row, key and column. A second table with nulls in the text columns and SkillType should load fully with no tip. How IncClass can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the skill table from skill_config.json once into a static list and finds skills by their
  * short Id. Each JSON row is an array whose columns GetList maps by index onto fields. A row whose
- * values fail to parse is dropped after its error is shown through tipWin.
+ * values fail to parse is dropped. All dropped rows of a load are reported in one tipWin message
+ * that gives each row's index, its key and what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public string Macro = string.Empty;
 	public string Name = string.Empty;
 	public string Info = string.Empty;
+	// Column names in the order of the JSON row, used to describe a bad cell.
+	private static readonly string[] __columns = { "Id", "Macro", "Name", "Info", "SkillType", "IsPercent" };
 	public static List<skill_config> GetList(bool isRef = false)
 	{
 		if (__skill_config == null || isRef)
@@ -27,36 +30,65 @@
 			string str = IncClass.getJosnStr("skill_config.json");
 			List<skill_config> lis = new List<skill_config>();
 			JsonData jd = JsonMapper.ToObject(str);
-			string temp = "null";
+			List<string> errors = new List<string>();
 			for (int i = 0; i < jd.Count; i++)
 			{
 				JsonData jsonItem = jd[i];
+				// Reset for every row, so that an error never shows the key of an earlier row.
+				string temp = "null";
 				try
 				{
-					temp = jsonItem[0].ToString();
+					string idText = GetCell(jsonItem, 0);
+					temp = idText ?? "null";
 					skill_config m_skill_config = new skill_config();
-					// short.Parse limits Id to -32768..32767, so "40000" throws and drops the row.
-					m_skill_config.Id = jsonItem[0] == null ? (short)0 : short.Parse(jsonItem[0].ToString());
-					m_skill_config.Macro = jsonItem[1] == null ? string.Empty : jsonItem[1].ToString();
-					m_skill_config.Name = jsonItem[2] == null ? string.Empty : jsonItem[2].ToString();
-					m_skill_config.Info = jsonItem[3] == null ? string.Empty : jsonItem[3].ToString();
+					// Id is a short, so "40000" is rejected and drops the row, as does a null Id.
+					if (!short.TryParse(idText, out m_skill_config.Id))
+					{
+						throw BadCell(0, idText, "a whole number from -32768 to 32767");
+					}
+					m_skill_config.Macro = GetCell(jsonItem, 1) ?? string.Empty;
+					m_skill_config.Name = GetCell(jsonItem, 2) ?? string.Empty;
+					m_skill_config.Info = GetCell(jsonItem, 3) ?? string.Empty;
 					// The JSON holds SkillType at column 4 and IsPercent at column 5, after the
 					// text columns, which differs from the field order.
-					m_skill_config.SkillType = jsonItem[4] == null ? 0 : int.Parse(jsonItem[4].ToString());
-					m_skill_config.IsPercent = jsonItem[5] == null ? false : (jsonItem[5].ToString() == "1");
+					string typeText = GetCell(jsonItem, 4);
+					if (typeText != null && !int.TryParse(typeText, out m_skill_config.SkillType))
+					{
+						throw BadCell(4, typeText, "a whole number");
+					}
+					m_skill_config.IsPercent = GetCell(jsonItem, 5) == "1";
 
 					lis.Add(m_skill_config);
 				}
 				catch (Exception err)
 				{
-					IncClass.tipWin("message:" + err.Message + "\nskill_config配置有错误数据\n Key:" + temp + "  数据配置有误");
+					errors.Add("Row:" + i + " Key:" + temp + " " + err.Message);
 				}
+			}
+			if (errors.Count > 0)
+			{
+				IncClass.tipWin("skill_config配置有错误数据\n" + string.Join("\n", errors.ToArray()));
 			}
 			// This line is reached only when ToObject succeeded, so malformed JSON leaves the
 			// previous cache untouched.
 			__skill_config = lis;
 		}
 		return __skill_config;
+	}
+	// Returns the text of a cell, or null when the JSON holds null there.
+	private static string GetCell(JsonData row, int column)
+	{
+		if (row == null || column >= row.Count)
+		{
+			throw new FormatException(__columns[column] + " (column " + column + ") is missing");
+		}
+		JsonData cell = row[column];
+		return cell == null ? null : cell.ToString();
+	}
+	private static FormatException BadCell(int column, string text, string expected)
+	{
+		string found = text == null ? "null" : "\"" + text + "\"";
+		return new FormatException(__columns[column] + " (column " + column + ") holds " + found + ", expected " + expected);
 	}
 	public static skill_config GetObj(short id)
 	{
